While a story shot hides the other players, only what they look like goes away. A friend standing nearby at night with a lit torch vanishes, yet the torch keeps lighting the ground and the scene, so the player sees a glow with no source and the shot no longer feels alone. Whatever light a hidden player's body or its drawn stand-ins give off should go dark with them, and stay dark for as long as the hiding lasts. When the hiding stops, exactly the lights that were on before should come back.

The hiding works on one kind of component. Hide asks the given object for every Renderer beneath it, switches off those that are enabled and notes each in _off. A Light in Unity is a separate component and not a Renderer, so this search never meets it. The mesh of a torch disappears, and its light stays exactly as it was.

That gap goes against what the code sets out to do. The comment over Hide speaks of everything the body carries, weapons in the hand included, and a lit torch is probably the most common thing in a hand that gives light. In a dark shot the leftover glow is more noticeable than the player would have been, because nothing on the screen explains it.

Take a player with twelve enabled renderers and one enabled light. Today a scan leaves twelve entries in _off, all twelve renderers off, and the light's enabled still true. With the new lines the same scan still leaves those twelve entries, and it also turns the light off and puts one entry in _dark. When Show runs, all thirteen components are enabled again and both lists are empty.

The simplest alternative is to deactivate the whole object, which would take meshes and lights together. I do not want that for a living player. Deactivating the object would also stop its scripts and take away its colliders, and much of the game probably relies on both. Turning off single components is what the code already does for renderers, and it changes only what is drawn. I keep to that approach.

I also consider putting lights and renderers into one list. Renderer derives from Component and Light from Behaviour, and their enabled properties are declared separately, so a shared list would need a type test at every use. A second list called _dark is plainer. It also suits the different care the lights need, since I want to look at those on every Tick and leave the renderers to the rescan.

The reason for that extra care is the half second between scans. Tick returns early while Time.time is below _next, so anything switched on again in between remains on until the next scan. Game scripts that make a flame flicker or fade lights by distance probably touch the enabled state of a light by themselves. I have not confirmed which of them do, but a light blinking on for up to half a second would be obvious in a still shot, and guarding against it costs very little.

So KeepDark goes through the recorded lights before the time check and turns off any that have come on. Say a scan at time 10.0 sets _next to 10.5 and the game enables a recorded light at 10.2. With only a scan to rely on, that light would shine until 10.5. With KeepDark it goes off at the next Tick. StoryScenes calls Tick, probably once a frame, so what remains is a frame at most. If a script enables a light after Tick in every single frame, this would not be enough, and that is worth a look in the game.

Running KeepDark ahead of the scan has a second benefit. Darken records only lights it finds enabled, and by the time the scan starts every recorded light has just been turned off. A light that the game switched on again therefore does not get a second entry. Without that order a stubborn light would gain one entry per scan, which would be harmless when put back but would make the list grow for the length of a shot.

Lights can also be destroyed while they are recorded, for example when a player puts a torch away and the game removes the held object. Unity's comparison reports a destroyed component as null, and Show already relies on this for renderers. KeepDark walks the list from the end, so it can drop such entries without skipping a neighbour. Show keeps its own null check for lights, because one may be destroyed between the last Tick and End.

The branch of Tick for a camera that has stopped or is leaving needs care as well. At present it calls Show only when _off.Count is above zero. If a drawn object carries a light but had no enabled renderer, _off.Count is 0 while _dark.Count is 1, and the old condition would leave that light dark until End. The condition has to ask about both lists. Clearing _next stays, so hiding resumes at once when the camera comes back.

The rule for putting things back is the one the renderers follow. A light that was already off when the scan reached it is never recorded, so Show does not light a torch that the game had put out. The search includes inactive children, as the renderer search does, so a light on a currently inactive part is recorded too and is ready if that part is activated mid-shot. One limit is shared with the renderers: if the game wants something off during the shot, Show still turns it on afterwards, and the game has to settle that itself.

Nothing changes in how the class is called. StoryScenes keeps using Begin, End and Tick as it does, and Hides is not involved, since it concerns who counts as hidden and not which components go off. The visible difference for that caller is that scenes marked Alone become darker when other players bring light. That is intended, though a night scene that happened to be lit by a companion's torch will now depend on its own light.

A test should build an object with one enabled and one disabled light and check that hiding records only the first, that a light enabled between scans is off after the next Tick, and that Show enables the first and leaves the second off. It should also cover a light destroyed during hiding, and an object with a light but no renderer when the camera starts leaving. In the game, a second player with a torch at night is the check that matters most.

@@ -1,8 +1,9 @@
 /*
  * Keeps other players out of view while a story camera shot runs: their bodies, what Shoulder
- * draws for them, their chat bubbles and their floating names. Begin and End switch it on and off.
- * Tick rescans every half second and records each renderer it turns off, so that Show can turn
- * exactly those back on. The chat and name hiding run as Harmony postfixes after the game's own
+ * draws for them, the light either of these gives, their chat bubbles and their floating names.
+ * Begin and End switch it on and off. Tick rescans every half second and records each renderer and
+ * light it turns off, so that Show can turn exactly those back on; between rescans it keeps the
+ * recorded lights dark. The chat and name hiding run as Harmony postfixes after the game's own
  * LateUpdate, reaching private fields by reflection and caching the found fields on first use.
  */
 using System.Reflection;
@@ -19,6 +20,13 @@
     /// </summary>
     private static readonly System.Collections.Generic.List<Renderer> _off =
         new System.Collections.Generic.List<Renderer>();
+    /// <summary>
+    /// Lights that were on when hidden, such as that of a torch in the hand. Kept apart from the
+    /// renderers because a Light is not a Renderer, and because these are looked at on every Tick
+    /// and not only on a rescan.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Light> _dark =
+        new System.Collections.Generic.List<Light>();
     private static bool _on;
     /// <summary>
     /// Earliest time of the next rescan; 0 lets the next Tick scan at once.
@@ -39,11 +47,13 @@
     internal static void End() { _on = false; Show(); }
 
     // The local player's bodies stay; every other player's hidden renderers
-    // are put back.
+    // and darkened lights are put back.
     private static void Show()
     {
         foreach (var r in _off) if (r != null) r.enabled = true;
         _off.Clear();
+        foreach (var l in _dark) if (l != null) l.enabled = true;
+        _dark.Clear();
     }
 
     /// <summary>
@@ -53,12 +63,34 @@
 
     private static bool Hiding => _on && StoryCamera.Active && !StoryCamera.Leaving;
 
+    // The game may switch a recorded light on again by itself, and up to half
+    // a second of stray light until the next rescan would show in the shot.
+    private static void KeepDark()
+    {
+        // Backwards, so that lights destroyed meanwhile, as when a torch is
+        // put away, can be dropped on the way.
+        for (var i = _dark.Count - 1; i >= 0; i--)
+        {
+            var l = _dark[i];
+            if (l == null) { _dark.RemoveAt(i); continue; }
+            if (l.enabled) l.enabled = false;
+        }
+    }
+
     internal static void Tick()
     {
         if (!_on) return;
         // Once the camera stops or is leaving, everything is put back and _next is cleared, so
         // hiding resumes at once on return.
-        if (!Hiding) { if (_off.Count > 0) Show(); _next = 0f; return; }
+        if (!Hiding)
+        {
+            // Either list alone is reason enough: a thing may give light and draw nothing.
+            if (_off.Count > 0 || _dark.Count > 0) Show();
+            _next = 0f;
+            return;
+        }
+        // Before the rescan, so that it finds no recorded light on and lists none twice.
+        KeepDark();
         if (Time.time < _next) return;
         // Rescanning catches players who join, or parts that appear, after hiding began.
         _next = Time.time + 0.5f;
@@ -73,12 +105,22 @@
             }
     }
 
-    // Everything the body carries — armour, hair, weapons in the hand.
+    // Everything the body carries — armour, hair, weapons in the hand — and
+    // the light that any of it gives.
     private static void Hide(GameObject g)
     {
         if (g == null) return;
         foreach (var r in g.GetComponentsInChildren<Renderer>(true))
             if (r.enabled) { r.enabled = false; _off.Add(r); }
+        Darken(g);
+    }
+
+    // A torch whose flame is hidden would still light the ground around it.
+    // As with the renderers, a light the game had off is not listed.
+    private static void Darken(GameObject g)
+    {
+        foreach (var l in g.GetComponentsInChildren<Light>(true))
+            if (l.enabled) { l.enabled = false; _dark.Add(l); }
     }
 
     // Other players' chat bubbles are kept off this screen while hiding.
